When the server's detection policy list is given to procArgos.Init, the client cannot find out which detection types were actually switched on. Any type name the masking policy provider does not know is silently dropped. The client should be able to read, after Init, which types are active and which listed types were ignored, so it can show or report a mismatch with the server.

Today Init deserializes the JSON list into DetectionPolicy items and walks PredefinedMaskingPolicyProvider.ElementTags. For each tag it writes "1" if some policy has that type with needsDetecting equal to "0", otherwise "0". The result is a "1;0;1;..." string that goes to ClsDetect.Init. Only tags are visited, so a policy whose type is not among ElementTags never influences anything and leaves no trace. Once the string is built, nothing remembers which types it turned on. A caller such as the ArgosWrapper gets back a bare bool. It cannot tell the user what will be masked, and it cannot tell that the server asked for a type this client does not support.

I want two read-only views on the static class: EnabledTypes and UnknownTypes. EnabledTypes lists the tags the last successful Init turned on, in ElementTags order. UnknownTypes lists the type names in the last list that are not among ElementTags. I could recover the enabled set later by parsing the element string or by asking ClsDetect. But the string is positional and only meaningful together with ElementTags, and ClsDetect's internals are not this class's to interpret. It is simpler to compute the enabled tags once as a list and derive the selection string from that list. The string stays exactly what it is today, because a tag gets "1" precisely when it is in the list.

The two views record at different times, on purpose. UnknownTypes is set before ClsDetect.Init, because it describes the input regardless of whether setup works. EnabledTypes is assigned only after Masker has received the new policies. If ClsDetect.Init fails, Masker keeps its old policies, and EnabledTypes keeps describing those. Both getters hand out AsReadOnly wrappers, so callers cannot change the recorded state. Policies with a null or empty type are left out of UnknownTypes rather than reported as a nameless entry. Duplicates are collapsed with Distinct. A known type listed with needsDetecting "1" is neither enabled nor unknown. I update the Init summary so it mentions what is recorded.

Take the list [{"type":"rrn","needsDetecting":"0"},{"type":"em","needsDetecting":"1"},{"type":"xyz","needsDetecting":"0"}], and assume rrn and em are among ElementTags. The selection string is the same as now: "1" only at rrn's position. Now EnabledTypes is [rrn] and UnknownTypes is [xyz], where before "xyz" simply vanished. For a list of only known types, such as PolicyList("em", "rrn") in the tests, UnknownTypes is empty and EnabledTypes holds em and rrn in ElementTags order. That order is probably not the order of the list.

A test should pin down three things. The element string, and therefore detection and masking results, does not change. An unknown type shows up in UnknownTypes and not in EnabledTypes. A disabled known type appears in neither. Since Init's signature and return value are unchanged, the existing calls from ArgosWrapper and the tests keep compiling and behaving as before.

@@ -10,22 +10,48 @@
     /// </summary>
     public static class procArgos
     {
+        private static List<string> _enabledTypes = new List<string>();
+        private static List<string> _unknownTypes = new List<string>();
+
+        /// <summary>
+        /// The ElementTags that the last successful Init turned on, in the order of ElementTags.
+        /// </summary>
+        public static IList<string> EnabledTypes
+        {
+            get { return _enabledTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The types in the last policy list given to Init that are not among ElementTags; these are never detected.
+        /// </summary>
+        public static IList<string> UnknownTypes
+        {
+            get { return _unknownTypes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// argosElement is the server's detectionPolicyList as JSON ([{"type":"rrn","needsDetecting":"0"}, ...]);
         /// as with the server's other flags, "0" turns a type on. The list becomes the "1;0;1;..." selection of
-        /// PredefinedMaskingPolicyProvider, in the order of its ElementTags.
+        /// PredefinedMaskingPolicyProvider, in the order of its ElementTags. The types turned on are kept in
+        /// EnabledTypes, and the listed types that are not ElementTags in UnknownTypes.
         /// </summary>
         public static bool Init(string argosElement)
         {
             List<DetectionPolicy> policies = JsonConvert.DeserializeObject<List<DetectionPolicy>>(argosElement);
+            List<string> enabled = PredefinedMaskingPolicyProvider.ElementTags
+                .Where(tag => policies.Any(p => p.type == tag && p.needsDetecting == "0")).ToList();
             string element = string.Join(";", PredefinedMaskingPolicyProvider.ElementTags
-                .Select(tag => policies.Any(p => p.type == tag && p.needsDetecting == "0") ? "1" : "0"));
+                .Select(tag => enabled.Contains(tag) ? "1" : "0"));
+            _unknownTypes = policies.Select(p => p.type)
+                .Where(type => !string.IsNullOrEmpty(type) && !PredefinedMaskingPolicyProvider.ElementTags.Contains(type))
+                .Distinct().ToList();
 
             if (!ClsDetect.Init(element))
                 return false;
 
             Masker.ClearPolicies();
             Masker.AddPolicies(ClsDetect._arrPolicy);
+            _enabledTypes = enabled;
             return true;
         }
 
